Tapping a locked row in the quest book currently does nothing at all. The click is dropped in silence, so a player cannot tell whether the tap missed, the game is stuck, or the quest is simply not available yet.

Please give locked rows a brief visual response to a tap that draws the eye to the text the row already shows. It should finish quickly and leave the row exactly as it was, even if the row is refreshed or hidden partway through. Open rows must keep behaving as they do now, and a locked row must still not open anything.

The click handler has a single branch. It asks whether QuestNumber is active in the hierarchy, and if so hands the row to the book through QuestItemClick. There is no else, and the comment above it says outright that clicks on locked rows do nothing. The class description says a locked row hides its number, so number visibility is the working definition of "locked" here.

From the player's side that silence is ambiguous. The row is drawn, it receives the click, and nothing moves. A missed touch looks the same as a refused one. The information the player needs is probably already on the row, since the contents label stays on it while the number and reward icon are hidden, so what is missing is something that points at that label when it is tapped.

I want the answer to come from the row itself and not from the book. QuestItemClick in the book moves the focus using the row's GroupNumber, so forwarding locked clicks would mean teaching the book to refuse them, and until it did, a locked quest would gain focus. Keeping the response inside the row leaves that contract untouched: the book still hears only from rows whose number is shown.

A popup or a sentence explaining which quest is blocking would say more, but it needs new localized text, and naming an earlier quest may reveal a title the player has not reached. A small movement needs no text and no assets. The class already animates a transform from a coroutine for the reward stamp, so a second short coroutine fits how the row works.

The motion is a sideways shake of the contents label, with its opacity raised to full and fading back to where it was. I prefer moving the label over moving the whole row, because the row's own position probably belongs to the list layout, and fighting that would be fragile. The opacity part helps because a few units of travel on dim text is easy to overlook.

For the curve I use a sine whose width shrinks linearly to zero, two full swings in 0.3 seconds, with a distance of 8 local units before the shrink. Two swings instead of more is deliberate: at 30 frames per second each frame covers about 80 degrees of the sine, so the movement is still sampled on both sides. Many more swings in the same time could land the samples near the zero crossings and the shake would vanish on slow devices.

Take a locked row whose label rests at x 110 with alpha 0.6. Today a click fails the visibility test and the label stays at 110 and 0.6 throughout. With the shake, the first step leaves x at 110 and sets alpha to 1. At tick 0.125 the sine is 1 and the remaining width is 0.875 of 8, so x is 117 and alpha is 0.95. At tick 0.375 the sine is -1, x is 105 and alpha is 0.85. When tick reaches 1 the loop ends and the label is put back at 110 and 0.6.

The resting values are read from the label when the shake starts, not repeated as constants. Init decides how a locked row looks, and copying its numbers into the animation would create a second place to keep in step. The end of the shake assigns the stored values directly, so no rounding from the sine or the interpolation survives it.

Reading them at the start creates one trap, which is a second tap during the shake. If that tap began a new shake, it would record a shifted position as the resting one, and the label would creep away a little with each burst of tapping. So a tap that arrives while a shake is running is ignored. With a run of 0.3 seconds the player hardly loses anything, and a tap after that plays it again.

Refresh is the next case. Init can presumably run again on a row that already exists, and it sets the contents text straight after the component lookup. A shake still running at that point would go on writing the old position and opacity over the freshly styled label, which would be worst if the row has just become open. I therefore end the shake in Init after the lookup and before any label is touched. On a row that has never been clicked, this returns at once because the flag is false.

Hiding is similar. OnDisable already stops every coroutine on the row, but stopping one in mid-swing would leave the label shifted and too bright, and the flag would stay set, so the row would ignore every later tap until its next Init. The shake has to be ended and the label restored there as well. The flag also protects a row that is disabled before Init ever ran, when the label reference is still null.

To stop only the shake, I start and stop it by name. Calling StopAllCoroutines from Init would be shorter, but it would also cut off anything else the row might run later, which a refresh has no business doing. The cost of the string form is that the name appears twice and has to follow any rename. The reward animation is not affected by it: the book runs that one through its own StartCoroutine call, and the name would not match anyway.

One more condition belongs in the click handler. QuestNumber is also inactive in the hierarchy when the whole row is inactive, and starting a coroutine on an inactive object makes Unity log an error. Clicks probably never reach such a row, but today that path is silent, so the locked response runs only when the row's own object is active. The first test stays exactly as it is, so open rows forward their click as before.

A play-mode test should pin down four things. A click on a locked row never reaches QuestItemClick, and the label returns to exactly its starting position and alpha once the shake is over. Several clicks within one shake end at that same position. Disabling the row mid-shake and enabling it again shows the label at rest, and a further click shakes it. Calling Init mid-shake with a quest that is now open leaves the label where Init puts it, and stays that way over the following frames.

@@ -4,7 +4,8 @@
  * styles the row as in progress or not, and as open (first quest, previous quest cleared, or in
  * progress) or locked, and a locked row hides its number and reward icon. The reward icon is a
  * separately created object owned by the row; it is replaced on each refresh and destroyed with
- * the row. Clicks go to the book only when the row's number is shown.
+ * the row. Clicks go to the book only when the row's number is shown; a click on a locked row
+ * briefly shakes its message instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,24 @@
 
     private bool isFindComponentAndCasing = false;
 
-    /// <summary>
-    /// Stops the reward animation if the row is hidden partway through it.
+    // Feedback for a click on a locked row: the message shakes sideways and flares to full
+    // opacity, then settles back to the look Init gave it.
+    private const float LockedShakeDuration = 0.3f;     // seconds
+    private const float LockedShakeDistance = 8f;       // local units, shrinking to 0 over the shake
+    private const float LockedShakeSwings = 2f;         // full right-left swings per shake
+
+    // The message's look before the shake; only meaningful while isLockedShaking is true.
+    private bool isLockedShaking = false;
+    private Vector3 lockedRestPosition;
+    private float lockedRestAlpha;
+
+    /// <summary>
+    /// Stops the reward animation if the row is hidden partway through it, and puts a locked row's
+    /// message back in place if the row is hidden partway through its shake.
     /// </summary>
     void OnDisable()
     {
+        StopLockedShake();
         StopAllCoroutines();
     }
 
@@ -74,6 +88,10 @@
 
         FindComponentAndCasing();
 
+        // A refresh can land in the middle of a locked row's shake. It is ended here, before the
+        // label is styled, so that it cannot move or fade the new contents.
+        StopLockedShake();
+
         // Rows are numbered from 1: group number 0 shows "1".
         QuestID.text = (_groupNumber + 1).ToString();
         QuestContents.text = GetLoc.Get(_questInfo.Info.Name);
@@ -183,6 +201,65 @@
         RewardIconBox.transform.localScale = targetScale;
     }
 
+    /// <summary>
+    /// Answers a click on a locked row. A click during a running shake is ignored, so quick taps
+    /// never take an already shifted position as the resting one.
+    /// </summary>
+    private void PlayLockedShake()
+    {
+        if (isLockedShaking)
+        {
+            return;
+        }
+
+        lockedRestPosition = QuestContents.transform.localPosition;
+        lockedRestAlpha = QuestContents.alpha;
+        isLockedShaking = true;
+
+        // Started by name, because StopLockedShake stops it by name.
+        StartCoroutine("LockedShakeAnimation");
+    }
+
+    /// <summary>
+    /// Ends a running shake at once and restores the message; does nothing when none is running.
+    /// </summary>
+    private void StopLockedShake()
+    {
+        if (!isLockedShaking)
+        {
+            return;
+        }
+
+        StopCoroutine("LockedShakeAnimation");
+        RestoreLockedContents();
+    }
+
+    private void RestoreLockedContents()
+    {
+        QuestContents.transform.localPosition = lockedRestPosition;
+        QuestContents.alpha = lockedRestAlpha;
+        isLockedShaking = false;
+    }
+
+    private IEnumerator LockedShakeAnimation()
+    {
+        float tick = 0f;
+
+        while (tick < 1f)
+        {
+            float swing = Mathf.Sin(tick * LockedShakeSwings * 2f * Mathf.PI);
+            Vector3 offset = new Vector3(swing * LockedShakeDistance * (1f - tick), 0f, 0f);
+
+            QuestContents.transform.localPosition = lockedRestPosition + offset;
+            QuestContents.alpha = Mathf.Lerp(1f, lockedRestAlpha, tick);
+            yield return null;
+
+            tick += Time.deltaTime / LockedShakeDuration;
+        }
+
+        RestoreLockedContents();
+    }
+
     public void Select(bool _isSelect)
     {
         Proceeding.SetActive(_isSelect);
@@ -190,11 +267,16 @@
 
     void OnClick()
     {
-        // Only rows whose number is visible forward the click, so clicks on locked rows do
-        // nothing.
+        // Only rows whose number is visible forward the click to the book. A locked row shakes its
+        // message instead, which shows that the tap arrived and points at the text.
         if (QuestNumber.gameObject.activeInHierarchy)
         {
             GHSingleton<StoryQuestBook, StoryQuestBookAttribute>.instance.QuestItemClick(this);
         }
+        else if (gameObject.activeInHierarchy)
+        {
+            // Checked because a coroutine cannot start on an inactive object.
+            PlayLockedShake();
+        }
     }
 }
